Building the EPA strings creates more short-lived garbage than the output needs. The config and group strings format the same prefix and ID again on every call, the macro string prepares text even for sub-blocks that then return nothing, every property notification allocates a new argument object, and an empty finalizer makes each instance costly to collect.

Please cut that waste, since it probably adds up over large configurations. All resulting strings, property names and the timing of events must stay exactly as they are. Handlers may receive the same argument object more than once.

The waste here comes from four separate habits, each small alone, that multiply with the number of these objects and with how often their strings are requested. I have no measurements, so I argue from what the lines allocate. The output is short and mostly fixed, yet each request pays for general-purpose formatting, and each object pays an extra price when it dies.

The config path starts with String.Format("{0},{1},", (UInt16)15, ID). Both numbers are value types passed as objects, so each call boxes the 15 and the ID, parses the format text and allocates the result. GetEPAGroupConfigString does nearly the same with a format that lacks the trailing comma. In both cases the only input that ever varies is the ID; the 15 is a literal.

That makes the ID the natural key. As long as it does not change, the beginning of the config string and the whole group string cannot change either. I therefore keep both texts in private fields, build each the first time it is wanted, and set them back to null where the setter stores a new ID. A repeated request then costs a field read and a null check, with no formatting and no allocation.

With ID 7, the present config code formats "15,7," on the first call and formats an equal string again on the second. The new code joins "15,", "7" and "," once and hands back that same string the second time. The group string is "15,7" under both. If the ID then becomes 9, both fields are cleared and the next requests give "15,9," and "15,9", just as fresh formatting does.

The invalidation sits directly beside the assignment, inside the branch where the value has passed IsValidID. A rejected value never reaches it, so the remembered texts still match the stored ID in that case. Clearing at the end of the setter would also be correct, but it would throw the texts away when nothing was stored. The approach depends on the setter being the only writer of the stored ID; the backing struct is private, so a search of this class settles that.

I considered building the texts eagerly in the setter and decided against it. At least one caller constructs the object with the default constructor and then assigns ID from an index. Eager building would create strings during such setup whether or not anyone ever asks for them. Building on demand leaves creation light and charges only the objects that really produce output.

I also considered replacing the formatting with plain concatenation and remembering nothing. That removes the boxing and is simpler, but it still creates the number text and the joined text on every call. Two references per object is a modest price for avoiding that, plus the strings themselves once they are used. The two texts are built independently, so an object that is only asked for its config string does not create a group string as well.

The conversion itself must not alter a character. For an unsigned integer the "{0}" placeholder and ToString() both use the general format, with no group separators and no sign, so 1234 comes out as "1234" either way. The 15 becomes the constant "15,", which is exactly what formatting that literal and the comma produces today. Strings are immutable, so returning the same one repeatedly through the ref parameter cannot let a caller damage the remembered copy.

The macro builder has a different problem: it does work before it knows whether the work is needed. paramBeginning is formatted ahead of the switch, but only case 1 uses it. With prefix "M", sub-block 2 and parameter 3 the present code builds "M,2,3,", drops it and leaves macrostring empty. Building the text inside case 1 gives the same empty result with nothing formatted at all.

For sub-block 1 the text is still "M,1,3,", now joined from the prefix, ",1,", the parameter number and a comma. Within that case the sub-block number is known to be 1, so writing it into the literal is safe and saves one conversion. A null prefix behaves alike as well, because both formatting and concatenation treat null as empty text, giving ",1,3,". I do not remember this string, because it depends on arguments that belong to the caller and not to the object.

On notifications, OnPropertyChanged allocates a new PropertyChangedEventArgs for every event it delivers. The names ID, RmrLabel and RmrType are fixed, so one static argument object for each is enough for all instances. The class exposes only a read-only name, which makes sharing safe. What a handler could notice is the same reference arriving twice, and the task allows for that. The subscriber and _SendNotification checks stay in front of the lookup, so no event appears or disappears.

OnPropertyChanged is protected and virtual, so a derived class may pass a name of its own. The lookup therefore falls back to a new argument object for anything it does not recognise, including null, which keeps today's behaviour for those names. I prefer the small switch over a dictionary that fills itself as names arrive, because that would need locking or unbounded shared state just to serve three known strings.

The finalizer has an empty body, yet its presence alone has a cost: the runtime registers every instance at allocation, and a dead instance has to wait for the finalizer thread and then a later collection before its memory is released. Whatever it references waits along with it. Removing it releases nothing less, because it released nothing. A derived class that declares its own finalizer keeps working, as its chain then simply ends at the base object. I leave a short comment so that the empty one does not return out of habit.

Concurrent use deserves a word. If one thread assigned ID while another requested a string, a stale text could remain in a field after the clearing. These lines show no locking, so I assume an instance is used by one thread at a time, though that should be checked with the callers. Reading each field into a local at least guarantees that the helpers never return null. Tests should request both strings twice, change the ID in between and compare the exact text, check macro output for sub-blocks 1 and 2, and confirm that the event names are right, including one unknown name raised from a derived class.

@@ -31,6 +31,23 @@
     /// </summary>
     protected bool _SendNotification = true;
 
+    /// <summary>
+    /// The fixed prefix 15 with its comma, which starts the config and group strings.
+    /// </summary>
+    private const string _EPAPrefix = "15,";
+
+    // Texts that depend on the ID alone: "15,7" and "15,7," for ID 7. Each one is built when it is
+    // first needed and goes back to null when the ID setter stores a new value. Nothing else may
+    // write the stored ID without clearing them too.
+    private string _GroupText = null;
+    private string _ConfigBeginning = null;
+
+    // One argument object per property, shared by all instances. They cannot be modified, so every
+    // handler can be given the same one.
+    private static readonly PropertyChangedEventArgs _IDChangedArgs = new PropertyChangedEventArgs("ID");
+    private static readonly PropertyChangedEventArgs _RmrLabelChangedArgs = new PropertyChangedEventArgs("RmrLabel");
+    private static readonly PropertyChangedEventArgs _RmrTypeChangedArgs = new PropertyChangedEventArgs("RmrType");
+
     public CHUD002USB_Tx() {
       // Makes both strings non-null before SetDefaultValues runs the setters, which compare the
       // new value against the stored one.
@@ -47,8 +64,8 @@
     : this() {
       SetValues(hud002usb_tx);
     }
-    ~CHUD002USB_Tx() {
-    }
+    // No finalizer on purpose: there is nothing to release, and even an empty one would keep each
+    // dead object in memory until a later collection.
 
     public UInt32 ID {
       get {
@@ -66,6 +83,9 @@
 
           if(IsValidID(tempID)) {
             _HUD002USB_Tx.ID = tempID;
+            // Both texts contain the ID, so they have to be built again for the new value.
+            _GroupText = null;
+            _ConfigBeginning = null;
           } else {
             ; // don't set invalid values
           }
@@ -165,12 +185,42 @@
     public virtual void GetEPAConfigString(ref string configString) {
       // For ID 7 this gives "15,7,". The own-fields overload gets this prefix first, then the
       // level object adds its part.
-      String configBeginning = String.Format("{0},{1},", (UInt16)15, ID);
+      String configBeginning = GetConfigBeginning();
       GetEPAConfigString(configBeginning, ref configString);
       _HUD002USB_TxLEVEL.GetEPAConfigString(configBeginning, ref configString);
     }
 
     /// <summary>
+    /// Returns the prefix and the ID with a trailing comma, building the text only if the ID has
+    /// changed since the last call.
+    /// </summary>
+    private string GetConfigBeginning() {
+      // Works on a local so that the result is never null, whatever happens to the field.
+      string beginning = _ConfigBeginning;
+
+      if(beginning == null) {
+        beginning = String.Concat(_EPAPrefix, ID.ToString(), ",");
+        _ConfigBeginning = beginning;
+      }
+
+      return(beginning);
+    }
+
+    /// <summary>
+    /// Same as GetConfigBeginning, but without the trailing comma.
+    /// </summary>
+    private string GetGroupText() {
+      string text = _GroupText;
+
+      if(text == null) {
+        text = String.Concat(_EPAPrefix, ID.ToString());
+        _GroupText = text;
+      }
+
+      return(text);
+    }
+
+    /// <summary>
     /// Adds nothing in this class; derived classes can override it to append their own fields.
     /// </summary>
     public virtual void GetEPAConfigString(String configBeginning, ref string configString) {
@@ -178,18 +228,18 @@
 
     public virtual void GetEPAGroupConfigString(ref string configString) {
       // Replaces configString completely, with no trailing comma, so ID 7 gives "15,7".
-      configString = String.Format("{0},{1}", (UInt16)15, ID);
+      configString = GetGroupText();
     }
 
     public virtual void GetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring) {
       // Cleared first, so any sub-block other than 1 returns an empty string.
       macrostring = String.Empty;
-      // Prefix "M", sub-block 1 and parameter 3 give "M,1,3," before the level object adds its
-      // text.
-      String paramBeginning = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
       switch(subBlockNumber) {
         case 1:
+        // Built only here, because no other sub-block uses it. Prefix "M" and parameter 3 give
+        // "M,1,3," before the level object adds its text.
+        String paramBeginning = String.Concat(prefix, ",1,", parameterNumber.ToString(), ",");
         _HUD002USB_TxLEVEL.GetEPAMacroString(paramBeginning, subBlockNumber, parameterNumber, ref macrostring);
         break;
 
@@ -258,7 +308,27 @@
 
     protected virtual void OnPropertyChanged(string name) {
       if((PropertyChanged != null) && (_SendNotification == true))
-        PropertyChanged(this, new PropertyChangedEventArgs(name));
+        PropertyChanged(this, GetChangedArgs(name));
+    }
+
+    /// <summary>
+    /// Returns the shared argument object for the properties of this class. Any other name, such as
+    /// one raised by a derived class, gets a new object.
+    /// </summary>
+    private static PropertyChangedEventArgs GetChangedArgs(string name) {
+      switch(name) {
+        case "ID":
+        return(_IDChangedArgs);
+
+        case "RmrLabel":
+        return(_RmrLabelChangedArgs);
+
+        case "RmrType":
+        return(_RmrTypeChangedArgs);
+
+        default:
+        return(new PropertyChangedEventArgs(name));
+      } // end switch
     }
 
     public static UInt32 ID_ParameterNumber { get { return(0x0000); } }
